The AES-128 wrapper accepts any byte array as its key or IV. A 24- or 32-byte key is taken silently and turns the cipher into AES-192 or AES-256, so data written that way cannot be read by a peer that really uses AES-128. An array of an impossible size, or null, only shows up later as a null result, which looks just like corrupted data. Assigning a key or IV that is null or not 16 bytes long should fail at once with an argument exception naming the property and, for a wrong size, both lengths. Correct sizes, and the null result for failed transforms, must stay as they are.

AesIV and AesKey are plain auto-properties today, so whatever a caller assigns is stored without a look. The constructor sets BlockSize and KeySize to 128 on the provider, and its comment says that both values are copied into the provider at the start of each Encrypt or Decrypt. The size of the key is therefore first judged by the provider, during a transform, and by the provider's rules instead of this class's rules.

Those rules are wider than the class name promises. AesCryptoServiceProvider accepts keys of 16, 24 and 32 bytes, and assigning Key also resets KeySize to match the array. The KeySize of 128 set in the constructor is only a starting value, not a limit. For a size the provider does refuse, the exception is raised inside a method that, as the header says, returns null instead of throwing when a transform fails. The caller then gets the same null that damaged ciphertext gives, and has no hint that the setup was wrong.

Take a 32-byte AesKey and a five-byte plaintext. Under the present lines the assignment succeeds, the provider moves to a 256-bit key, and Encrypt returns one 16-byte padded block that looks entirely normal but that no AES-128 reader can open. With the new setter the assignment itself throws an ArgumentException whose message begins "AesKey must be 16 bytes long, but was 32." and nothing is encrypted. Now take an 8-byte AesIV: at present the assignment succeeds and every later Encrypt or Decrypt gives null, while the new setter throws with "AesIV must be 16 bytes long, but was 8."

I want the check in the setters because that is where the mistake is made and where a stack trace is useful. Checking inside Encrypt and Decrypt is the obvious alternative, but it leaves two bad choices. Either the failure turns into null again, which keeps the ambiguity, or those methods begin to throw, which goes against what the header promises about them. An array's length cannot change after it is created, so one check at assignment is enough: no array of another size can reach the provider through these properties, even if somebody later writes into its elements.

Another option is to narrow the catch so that only some exceptions become null. I leave that alone. It would change results for callers who rely on null, and it would do nothing for the 32-byte key, which raises no exception at all. Truncating or padding a key to 16 bytes is worse, because it hides the mistake and yields output under a key nobody chose.

Null belongs to the same check. It can be assigned today and ends as a null result on the next transform, so I make it an ArgumentNullException. That type derives from ArgumentException, so a caller who wants to handle every bad assignment can catch one type. The stored field is only written after the check returns, which means a refused assignment leaves the previous key or IV in force and the object stays usable. The getters still hand back the same array that was assigned, without copying it.

The constructor assigns EncryptDefine.IV and EncryptDefine.KEY through the same setters, so the defaults are checked as well. The header describes the key as 128-bit, and an IV of any size but 16 bytes could never have worked with this block size, so I expect both to pass. The length of EncryptDefine.KEY still has to be checked before this goes in, since a longer one would now stop the constructor. As far as I know, the callers construct the class without arguments and call Encrypt or Decrypt, so they probably never assign either property and should notice nothing.

Two comments have to follow. The header should say that assigning a wrong size throws, because otherwise its sentence about returning null reads as covering everything. The comment in Decrypt lists a wrong key or IV among the things that throw there. Once sizes are settled earlier, only content can fail at that point, and a wrong key or IV of the right size is only detected when it breaks the padding. I also put the two sizes into constants, so that the provider setup and the checks use the same numbers.

Tests should pin the boundary on both properties: 15 and 17 bytes throw, 16 is accepted. For AesKey, 24 and 32 bytes deserve their own cases, since those are the ones that work silently at present. Another case should assign a bad key after a good one, catch the exception, and confirm that a round trip still succeeds under the good key. Last, a default instance should still round-trip a short value, and Decrypt should still return null for ciphertext whose length is not a multiple of 16.

@@ -1,26 +1,51 @@
 /*
  * Wraps AES with a 128-bit key and block in CBC mode with PKCS7 padding, using the key and IV from
  * EncryptDefine, and returns null instead of throwing when a transform fails. AccountDB uses
- * Decrypt to recover its database password.
+ * Decrypt to recover its database password. Assigning a key or IV that is null or not 16 bytes
+ * long is a caller mistake, not a failed transform, and throws at the assignment.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace LumitesterSC
 {
     class Aes128
     {
-        public byte[] AesIV { get; set; }
-        public byte[] AesKey { get; set; }
+        // The provider itself would also take 192 and 256-bit keys, so the size is checked here.
+        private const int KeyBits = 128;
+        private const int BlockBits = 128;
+
+        private byte[] mAesIV;
+        private byte[] mAesKey;
+
+        /// <summary>
+        /// 初期化ベクトル（16バイト固定）
+        /// </summary>
+        public byte[] AesIV
+        {
+            get { return this.mAesIV; }
+            set { this.mAesIV = RequireSize(value, BlockBits, "AesIV"); }
+        }
+
+        /// <summary>
+        /// 暗号鍵（16バイト固定）
+        /// </summary>
+        public byte[] AesKey
+        {
+            get { return this.mAesKey; }
+            set { this.mAesKey = RequireSize(value, KeyBits, "AesKey"); }
+        }
 
         private AesCryptoServiceProvider mAes = new AesCryptoServiceProvider();
         public Aes128()
         {
-            this.mAes.BlockSize = 128;
-            this.mAes.KeySize = 128;
+            this.mAes.BlockSize = BlockBits;
+            this.mAes.KeySize = KeyBits;
             this.mAes.Mode = CipherMode.CBC;
             this.mAes.Padding = PaddingMode.PKCS7;
             // Key and IV are public and are copied into the provider at the start of each Encrypt
-            // or Decrypt, so changing them affects the next call.
+            // or Decrypt, so changing them affects the next call. The setters check the size, for
+            // these defaults too.
             this.AesIV = EncryptDefine.IV;
             this.AesKey = EncryptDefine.KEY;
         }
@@ -69,8 +94,9 @@
 
                 using (ICryptoTransform decryptor = mAes.CreateDecryptor())
                 {
-                    // A wrong key or IV, corrupted data or bad padding throws and becomes null; a
-                    // null input also ends as null through the same catch.
+                    // The setters have settled the key and IV sizes, so only content can fail here:
+                    // corrupted data, or a wrong key or IV that breaks the padding, throws and
+                    // becomes null; a null input also ends as null through the same catch.
                     ret = decryptor.TransformFinalBlock(pValue, 0, pValue.Length);
                 }
             }
@@ -82,5 +108,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// 鍵またはIVの長さを確認する
+        /// </summary>
+        /// <param name="pValue">確認するバイト配列</param>
+        /// <param name="pBits">必要な長さ（ビット）</param>
+        /// <param name="pName">例外に示すプロパティ名</param>
+        /// <returns>渡されたバイト配列</returns>
+        private static byte[] RequireSize(byte[] pValue, int pBits, string pName)
+        {
+            if (pValue == null)
+            {
+                throw new ArgumentNullException(pName);
+            }
+
+            int size = pBits / 8;
+            if (pValue.Length != size)
+            {
+                throw new ArgumentException(
+                    pName + " must be " + size + " bytes long, but was " + pValue.Length + ".", pName);
+            }
+
+            return pValue;
+        }
+
     }
 }
